Clearing out several save slots is tedious. Delete mode marks every saved slot at once, but deleting one of them disarms all the others, so the player has to press the delete toggle again before each further deletion.

We want a setting on the delete mode component, adjustable in the inspector, that keeps the remaining saved slots marked and ready to delete after a deletion. It should be off by default, so existing scenes behave as they do now. Once no saves are left, nothing should be marked, and toggling delete mode off must still bring back the plain labels.

Delete mode is entered in one go: the loop in DeleteAFile visits three slots, and each one that has a file and is not yet armed gets its label saved in originalStrings, the red marker appended, its path handed to DeleteSave and its deleteMode set. Leaving it after a deletion is just as sweeping. OtherMode is the reset path, and its loop sets deleteMode to false on every slot whose file still exists. The slot just deleted is left to DeleteSave, as the comment there says.

That is a sensible default for someone removing one save, since it takes the loaded gun away straight after use. For someone emptying two or three slots it means the toggle has to be pressed before every deletion, although the player has already said what they want to do. Nothing in the component lets a scene choose the other behaviour, so the need is for an option and not for a different default.

The obvious shortcut is to skip the disarming loop when the option is on and leave the flags as they are. I don't want that, because the reset path also reloads the previews. The remaining slots would keep deleteMode true while their labels are most likely rewritten without the marker, so a slot that looks harmless would delete its save on a click. Flag and label have to move together, and the only code that sets the flag and adds the marker together is the arming loop.

So I let the reset run in full and then arm again. The arming loop moves out of DeleteAFile into a private ArmSlots, which both DeleteAFile and OtherMode can call. Calling DeleteAFile itself from OtherMode would be shorter, but it is a toggle: what it does depends on baseDeleteMode, and a reset path should not rest on which branch happens to be taken. A method that only arms says what is meant.

Take three saved slots with the player deleting slot 2. Under the present lines the loop finds the files for slots 1 and 3 and sets both flags to false, and that is the end of it; deleting slot 3 needs another press of the toggle. With keepDeleteMode on, the same loop runs first, then ArmSlots goes round: at i=0 the file exists and the flag is false, so slot 1 is armed with a new marker; at i=1 there is no "2.fox", so slot 2 is passed over; at i=2 slot 3 is armed. DeleteSave then disarms slot 2 on its own, which touches neither of the others.

Now take a player whose only save is slot 2. After it is deleted, ArmSlots finds no file for any of the three numbers, so no label is marked and it never sets baseDeleteMode. That assignment stays inside the condition for exactly this reason: the mode must not count as on when there is nothing armed, or the next press of the toggle would be spent on switching off an empty mode.

The order inside OtherMode matters. ArmSlots skips any slot whose deleteMode is already true, so it has to come after the disarming loop, otherwise the survivors would be skipped and then disarmed. It also has to come after the previews are reloaded, because it copies the current label into originalStrings before appending the marker. If the reload does not rewrite the label text at once, the stored string would already contain a marker and toggling off would restore that. I expect the reload to be immediate, but PreloadSaveFiles still has to be checked for it.

Callers are unaffected. The scene setup assigns saveButtons and a three-element originalStrings and hooks DeleteAFile to a button, and two menu scripts set baseDeleteMode to false; all of those names stay, and a new public bool starts as false, so OtherMode does nothing extra unless a scene asks for it. Within the arming itself the marker text, path and condition are the same. The example in the summary above DeleteAFile speaks of i=1, which no longer belongs to that method, so it should name ArmSlots, and the header should mention the option.

A test should save all three slots, delete slot 2 with the option on, and check that slots 1 and 3 are armed, carry exactly one marker each and point at their own files. Toggling off afterwards should give back labels without a marker. The same deletion with the option off should leave both disarmed, and deleting a sole save with it on should leave baseDeleteMode false.

@@ -3,7 +3,7 @@
  * slot number and ".fox". Arming a slot stores its label in originalStrings, appends a red
  * "(Delete?)" marker and hands its DeleteSave the file path. Toggling off restores the stored
  * labels. OtherMode is the reset path DeleteSave calls after a deletion: it reloads the previews
- * and disarms the slots.
+ * and disarms the slots, then arms the remaining ones again if keepDeleteMode is set.
  */
 using System.IO;
 using UnityEngine;
@@ -16,31 +16,44 @@
     public string[] originalStrings;
     public bool baseDeleteMode;
 
+    [Tooltip("After a deletion, keep the remaining slots armed instead of leaving delete mode.")]
+    public bool keepDeleteMode;
+
     /// <summary>
     /// baseDeleteMode becomes true only if at least one existing, unarmed slot is found. For
-    /// example, with only slot 2 saved, i=1 checks saveSlotDirectory + "2.fox" and arms
+    /// example, with only slot 2 saved, ArmSlots finds saveSlotDirectory + "2.fox" and arms
     /// saveButtons[1] alone.
     /// </summary>
     public void DeleteAFile()
     {
         if (!baseDeleteMode)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (File.Exists(SaveManager.instance.saveSlotDirectory + (i+1) + ".fox") && !saveButtons[i].GetComponent<DeleteSave>().deleteMode)
-                {
-                PreviewSaveFiles saveFiles = GetComponentInParent<PreviewSaveFiles>();
-                originalStrings[i] = saveFiles.slots[i].transform.GetChild(0).GetComponent<Text>().text;
-                saveFiles.slots[i].transform.GetChild(0).GetComponent<Text>().text = saveFiles.slots[i].transform.GetChild(0).GetComponent<Text>().text + "<color=#D34A4AFF>  (Delete?) </color>";
-
-                saveButtons[i].GetComponent<DeleteSave>().directory = SaveManager.instance.saveSlotDirectory + (i + 1) + ".fox";
-                saveButtons[i].GetComponent<DeleteSave>().deleteMode = true;
-                baseDeleteMode = true;
-                }
-            }
+            ArmSlots();
         } else {
             NotDeleteMode();
             baseDeleteMode = false;
+        }
+    }
+
+    // Arms every slot that has a file and is not armed yet. With no such slot, baseDeleteMode
+    // is left as it is.
+    void ArmSlots()
+    {
+        PreviewSaveFiles saveFiles = GetComponentInParent<PreviewSaveFiles>();
+        for (int i = 0; i < 3; i++)
+        {
+            string path = SaveManager.instance.saveSlotDirectory + (i + 1) + ".fox";
+            if (File.Exists(path) && !saveButtons[i].GetComponent<DeleteSave>().deleteMode)
+            {
+                Text label = saveFiles.slots[i].transform.GetChild(0).GetComponent<Text>();
+                originalStrings[i] = label.text;
+                label.text = label.text + "<color=#D34A4AFF>  (Delete?) </color>";
+
+                DeleteSave deleteSave = saveButtons[i].GetComponent<DeleteSave>();
+                deleteSave.directory = path;
+                deleteSave.deleteMode = true;
+                baseDeleteMode = true;
+            }
         }
     }
 
@@ -74,5 +87,12 @@
             saveButtons[i].GetComponent<DeleteSave>().deleteMode = false;
             }
         }
+
+        // Must follow the reload and the loop above: ArmSlots stores the current labels and
+        // skips slots that are still armed.
+        if (keepDeleteMode)
+        {
+            ArmSlots();
+        }
     }
 }
